Creating an album and adding images to one both open every attached file, and nothing in either method closes them again. If the second of two files cannot be opened, the first stays open although no request was sent. A user may then be unable to delete, move or retake a picture that was just uploaded. Every attached file should be closed by the time either call returns, whether it succeeds, is refused by the server or throws. The two uploads should also behave alike from one shared implementation. Results, messages, request contents and error reports must stay as they are.

Both upload methods, CreateAlbumAsync and AddImageToAlbumAsync, build a MultipartFormDataContent, loop over postAttachments, and wrap File.OpenRead(attachment.FileUrl) in a StreamContent for each one. The form ends up owning the open files, because disposing a multipart content disposes its parts, and disposing a StreamContent disposes the stream under it. But neither method ever disposes the form. It is a plain local, so once the method returns the handles stay open until the garbage collector gets to the underlying file handles.

Whether the HTTP client covers for this depends on the runtime. Older .NET versions dispose the request content after sending; current ones deliberately leave it to the caller. Relying on that would be fragile in any case, because it cannot help when the failure comes before the send. All the files are opened while the form is still being built, so an exception in the loop means the client never sees the form at all.

A concrete case makes this plain. Say the collection holds /photos/a.png, which exists, and /photos/b.png, which does not. Under the present lines a.png is opened and added to the form, then File.OpenRead throws for b.png, and control goes to the catch with the file-not-found message. The caller gets 404 and that message, while a.png is still open for an indefinite time. With the form disposed on the way out, the caller gets exactly the same pair, and a.png is closed before the catch body even runs.

The successful case matters just as much, since it is the common one. With one readable a.png and a reply whose Status is 200, the present code returns (200, respondCode) and leaves a.png open wherever the runtime does not dispose the content. Afterwards the return value is the same and the file is closed. File.OpenRead allows others to read but not to write, so on platforms that enforce sharing, a leftover handle can block overwriting or deleting the picture.

The simplest owner for the form is the method that creates it, so I declare values with a using declaration in both uploads. The file already uses target-typed new, so the language version is recent enough for that. The scope is the try block, which means disposal happens on every way out of it: a normal return, a refused request or an exception.

Timing is the thing to get right here. When the server refuses an upload, the form is handed to ApiTraceLogger.SendMultipartAsync along with the raw reply, and that helper probably reads the parts. The form therefore has to survive until that call has finished. For the same reason I do not put a using on the HttpRequestMessage: disposing a request message disposes its Content too, and that would take the form away just before the report needs it. I leave a comment there, since wrapping the request looks like an obvious tidy-up.

There is one smaller gap that a using on the form does not close. Between opening a file and adding its part to the form, the code looks up a MIME type and builds two header values. If any of that throws, the stream belongs to nobody, because the form has not received it yet. So the loop body needs its own guard, which disposes the part and rethrows when it cannot be completed.

I considered two ways round that guard. Computing the headers before opening the file would avoid it, but then a null FileUrl would fail in the MIME lookup rather than in File.OpenRead, and the text returned with the 404 would probably change. Adding the part to the form first and filling in the headers afterwards would also work, but the form gives a bare part a content disposition of its own, so the order of the part headers could shift on the wire. A catch with a rethrow keeps both the message and the body as they are.

With this much care needed, I do not want to write it twice. The two methods carry the same loop and the same send-and-parse sequence; the only difference from the loop onwards is the trace name, create_album against add_image_to_album. That is how such a leak comes to sit in both places to begin with. I move the loop into AddAlbumAttachments and the sending and parsing into UploadAlbumFormAsync, which takes the trace name as an argument. Both are private, so nothing outside the class gains a new surface.

What stays in each public method is what really differs: the guards, and the text parts with their hash, App_Language and album_name or post_id values. I leave those alone. The order of the parts is also unchanged, because the attachments are still added after the text parts, in collection order, each with its TypeAttachment as name and the last path segment as file name. For a FileUrl of a\b/c.jpg the file name is c.jpg before and after.

The call to UploadAlbumFormAsync has to be written as return await, not as a bare return of the task. These are async methods with a tuple result, so the compiler would reject returning the task directly, but the await also carries the meaning: the form is disposed only after the reply has been parsed and any error report has gone out, and an exception from the send still lands in the local catch and comes back as 404 under that method's own log label.

The Count test in front of the loop can go. An empty collection simply runs the loop zero times, so only the text parts are sent, as now. A null collection fails today with a null reference at Count, and looping over null raises the same kind of exception with the same message, so the caller still gets 404 and the same text. The comment at each call keeps saying so, because it is behaviour somebody might otherwise try to improve by accident.

For callers, the signatures of both methods stay the same, and the existing tests that call CreateAlbumAsync("Trip", attachments) and AddImageToAlbumAsync("21", attachments) need no change. The send still passes a started task to ExecuteWithRetry with the count 4. That task is awaited before the form can be disposed, so I see no way for a retry to touch a closed stream, though how ExecuteWithRetry treats a failed task is still worth checking.

A test should pin the release rather than the structure. For each upload it should use a temporary file as the attachment, run once against a 200 reply and once against an error reply, and then open the file with FileShare.None, which fails while another handle is alive. A third case pairs a readable file with a missing one, expects 404, and makes the same exclusive open on the readable file. The error-reply case should also confirm that the report is still sent under the right trace name, since that is where disposing too early would show up.

@@ -5,7 +5,8 @@
  * into (404, message). Requests are posted with the current access token appended to AlbumUrl and
  * go through ApiResponseParser.ExecuteWithRetry on the shared ApiResponseParser.Client with the
  * count 4. Success is (200, object). A server-side error becomes (400, ErrorObject) after the sent
- * form and the raw reply are given to ApiTraceLogger.
+ * form and the raw reply are given to ApiTraceLogger. The two upload methods share one way of
+ * attaching files and sending the form, and close every file they opened before they return.
  */
 using InAppBilling.InAppCore;
 using Newtonsoft.Json;
@@ -157,7 +158,7 @@
             }
 
             /// <summary>
-            /// Create new albums
+            /// Create new albums. The attached files are closed again when the result is returned.
             /// </summary>
             public static async Task<(int respondCode, object respond)> CreateAlbumAsync(string albumName, ObservableCollection<Attachments> postAttachments)
             {
@@ -177,8 +178,9 @@
                     }
 
                     // The album name travels with the hash and App_Language text parts in a
-                    // multipart body that uses a GUID boundary.
-                    var values = new MultipartFormDataContent(Guid.NewGuid().ToString())
+                    // multipart body that uses a GUID boundary. Leaving the try block disposes the
+                    // form and with it every file stream that was added.
+                    using var values = new MultipartFormDataContent(Guid.NewGuid().ToString())
                     {
                         {new StringContent(InitializeWoWonder.ApiUtilities.GetToken(LicenseKeys.AccessTokenKey)), "hash"},
                         {new StringContent(ResourceStringDecoder.DecodeString("", 63713)), "App_Language"},
@@ -186,52 +188,12 @@
                     };
 
                     // With an empty collection only the text parts are sent. A null collection
-                    // throws at Count and ends as (404, message).
-                    if (postAttachments.Count > 0)
-                    {
-                        foreach (var attachment in postAttachments)
-                        {
-                            // Each file is opened from FileUrl while the form is being built, so a
-                            // missing file throws before any request goes out.
-                            var streamContent = new StreamContent(File.OpenRead(attachment.FileUrl));
-
-                            // The MIME type is looked up from the text after the last dot of
-                            // FileUrl, as "png" from "x/y.png".
-                            streamContent.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(attachment.FileUrl?.Split('.').LastOrDefault()));
-                            // The part name is the attachment's TypeAttachment, so each file is
-                            // posted under its own type name. The file name is the last segment
-                            // after either separator, as "c.jpg" from "a\b/c.jpg".
-                            streamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                            {
-                                Name = attachment.TypeAttachment,
-                                FileName = attachment.FileUrl?.Split('\\').LastOrDefault()?.Split('/').LastOrDefault(),
-                            };
-                            values.Add(streamContent);
-                        }
-                    }
-
-                    var client = new HttpRequestMessage
-                    {
-                        RequestUri = new Uri(InitializeWoWonder.ApiEndpoints.AlbumUrl + Current.AccessToken),
-                        Method = HttpMethod.Post,
-                        Content = values
-                    };
-                    client.Headers.Add("User-Agent", "WoWonder");
-
-                    // The reply body is read as text at once so it can be parsed as either the
-                    // success or the error type.
-                    var response = await (await ApiResponseParser.ExecuteWithRetry(ApiResponseParser.Client.SendAsync(client), 4)).Content.ReadAsStringAsync();
-
-                    var respondCode = JsonConvert.DeserializeObject<CreateAlbumObject>(response);
-
-                    if (respondCode?.Status == 200)
-                        return (200, respondCode);
-
-                    // A reply that fails the status test is parsed again as ErrorObject, and the
-                    // multipart form goes to ApiTraceLogger under create_album.
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(response);
-                    await ApiTraceLogger.SendMultipartAsync(values, response, "create_album");
-                    return (400, error);
+                    // throws here and ends as (404, message).
+                    AddAlbumAttachments(values, postAttachments);
+
+                    // Awaiting here keeps the form open until the reply is parsed and any error is
+                    // reported, and keeps failures of the send inside this try.
+                    return await UploadAlbumFormAsync(values, "create_album");
                 }
                 catch (Exception e)
                 {
@@ -243,7 +205,7 @@
             }
 
             /// <summary>
-            /// Add image to album
+            /// Add image to album. The attached files are closed again when the result is returned.
             /// </summary>
             public static async Task<(int respondCode, object respond)> AddImageToAlbumAsync(string postId, ObservableCollection<Attachments> postAttachments)
             {
@@ -262,8 +224,9 @@
                     }
 
                     // post_id identifies the target instead of an album name; the hash and
-                    // App_Language parts are built as in CreateAlbumAsync.
-                    var values = new MultipartFormDataContent(Guid.NewGuid().ToString())
+                    // App_Language parts are built as in CreateAlbumAsync, and the form is disposed
+                    // in the same way.
+                    using var values = new MultipartFormDataContent(Guid.NewGuid().ToString())
                     {
                         {new StringContent(InitializeWoWonder.ApiUtilities.GetToken(LicenseKeys.AccessTokenKey)), "hash"},
                         {new StringContent(ResourceStringDecoder.DecodeString("", 60783)), "App_Language"},
@@ -272,47 +235,10 @@
 
                     // A null collection throws here and an empty one sends no file parts, the same
                     // as in album creation.
-                    if (postAttachments.Count > 0)
-                    {
-                        foreach (var attachment in postAttachments)
-                        {
-                            // The files are opened before sending, so one unreadable attachment
-                            // stops the whole request.
-                            var streamContent = new StreamContent(File.OpenRead(attachment.FileUrl));
-
-                            streamContent.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(attachment.FileUrl?.Split('.').LastOrDefault()));
-                            streamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                            {
-                                Name = attachment.TypeAttachment,
-                                FileName = attachment.FileUrl?.Split('\\').LastOrDefault()?.Split('/').LastOrDefault(),
-                            };
-                            values.Add(streamContent);
-                        }
-                    }
-
-                    var client = new HttpRequestMessage
-                    {
-                        RequestUri = new Uri(InitializeWoWonder.ApiEndpoints.AlbumUrl + Current.AccessToken),
-                        Method = HttpMethod.Post,
-                        Content = values
-                    };
-                    client.Headers.Add("User-Agent", "WoWonder");
-
-                    // The send goes through ExecuteWithRetry with the count 4, and the body is
-                    // read as text for two-way parsing.
-                    var response = await (await ApiResponseParser.ExecuteWithRetry(ApiResponseParser.Client.SendAsync(client), 4)).Content.ReadAsStringAsync();
-
-                    // A success reply is read as CreateAlbumObject, the same type album creation
-                    // uses.
-                    var respondCode = JsonConvert.DeserializeObject<CreateAlbumObject>(response);
-                    if (respondCode?.Status == 200)
-                        return (200, respondCode);
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(response);
-                    // The sent multipart form and the reply are reported under add_image_to_album
-                    // before the error is returned.
-                    await ApiTraceLogger.SendMultipartAsync(values, response, "add_image_to_album");
-                    return (400, error);
+                    AddAlbumAttachments(values, postAttachments);
+
+                    // The reply is read and reported as in album creation, under its own name.
+                    return await UploadAlbumFormAsync(values, "add_image_to_album");
                 }
                 catch (Exception e)
                 {
@@ -321,6 +247,70 @@
                     return (404, e.Message);
                 }
             }
+
+            /// <summary>
+            /// Open the attached files and add them to an upload form, which then owns them
+            /// </summary>
+            private static void AddAlbumAttachments(MultipartFormDataContent form, ObservableCollection<Attachments> postAttachments)
+            {
+                foreach (var attachment in postAttachments)
+                {
+                    // Each file is opened from FileUrl while the form is being built, so a missing
+                    // file throws before any request goes out.
+                    var streamContent = new StreamContent(File.OpenRead(attachment.FileUrl));
+                    try
+                    {
+                        // The MIME type is looked up from the text after the last dot of FileUrl,
+                        // as "png" from "x/y.png".
+                        streamContent.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(attachment.FileUrl?.Split('.').LastOrDefault()));
+                        // The part name is the attachment's TypeAttachment, so each file is posted
+                        // under its own type name. The file name is the last segment after either
+                        // separator, as "c.jpg" from "a\b/c.jpg".
+                        streamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+                        {
+                            Name = attachment.TypeAttachment,
+                            FileName = attachment.FileUrl?.Split('\\').LastOrDefault()?.Split('/').LastOrDefault(),
+                        };
+                        form.Add(streamContent);
+                    }
+                    catch
+                    {
+                        // The form does not own this part yet, so its file is closed here.
+                        streamContent.Dispose();
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Send an upload form to the album endpoint and read the reply
+            /// </summary>
+            private static async Task<(int respondCode, object respond)> UploadAlbumFormAsync(MultipartFormDataContent form, string traceName)
+            {
+                // The request message is not disposed here: that would dispose the form as well,
+                // which the error report below still needs. The form belongs to the caller.
+                var client = new HttpRequestMessage
+                {
+                    RequestUri = new Uri(InitializeWoWonder.ApiEndpoints.AlbumUrl + Current.AccessToken),
+                    Method = HttpMethod.Post,
+                    Content = form
+                };
+                client.Headers.Add("User-Agent", "WoWonder");
+
+                // The reply body is read as text at once so it can be parsed as either the success
+                // or the error type.
+                var response = await (await ApiResponseParser.ExecuteWithRetry(ApiResponseParser.Client.SendAsync(client), 4)).Content.ReadAsStringAsync();
+
+                var respondCode = JsonConvert.DeserializeObject<CreateAlbumObject>(response);
+                if (respondCode?.Status == 200)
+                    return (200, respondCode);
+
+                // A reply that fails the status test is parsed again as ErrorObject, and the
+                // multipart form goes to ApiTraceLogger under the caller's trace name.
+                var error = JsonConvert.DeserializeObject<ErrorObject>(response);
+                await ApiTraceLogger.SendMultipartAsync(form, response, traceName);
+                return (400, error);
+            }
         }
         #endregion
 
